Sorting network interfaces does not give a dependable order when some have no name. With weight and IP family tied, comparing an unnamed interface with a named one can give contradictory answers depending on which is passed first, and two unnamed ones never compare equal, even one with itself. Very large weights, indexes or family preference values can also flip or lose the result. We want one consistent order: unnamed interfaces come before named ones, index decides between equal names, and only the sign of the family preference counts. Callers should rely on the sign of the result, not its size.

The comparator works through four criteria: weight descending, IP family in the preferred direction, name, then index ascending. That sequence is right and I want to keep it. What is wrong is how some of the individual steps arrive at their answer, so the whole does not always form an order. A sort that uses an inconsistent comparer may produce a result that depends on the input order, and some sort implementations throw when they notice. Since the purpose of this class is to rank interfaces, that is worth fixing properly and not with one more special case.

The name step is the clearest problem. When name1 is null and name2 is null as well, the code returns -1 immediately, and the comment beside it already admits that this ignores symmetry and transitivity. When name1 is null and name2 is not, nothing in that branch returns, so control falls through to the index subtraction. When name1 is not null, string.CompareOrdinal runs even if name2 is null, and it ranks any string above null. So a missing name counts as lowest when it is the second argument but is ignored when it is the first.

Take two interfaces with equal weight and family: A has no name and index 7, B is named eth0 and has index 2. Today Compare(A, B) falls through to the indexes and gives 5, so A belongs after B. Compare(B, A) compares eth0 with null and gives a positive number, so B belongs after A. Both cannot hold. With the new code Compare(A, B) is negative and Compare(B, A) is positive, so A comes first either way. Comparing A with itself gives -1 today and will give 0, because the names tie and then the indexes tie.

I could patch the null branch by returning -1 when only name1 is null and falling through when both are. That would work, but string.CompareOrdinal already defines exactly this: null is less than every string and two nulls are equal. Passing both names straight to it removes the branching and leaves one rule for all four combinations. It also settles where unnamed interfaces go. Putting them first agrees with what the present code does whenever the named interface is the first argument, so I am extending the half that already has a clear meaning and not choosing a new convention. Named interfaces keep their culture-independent ordinal order.

The second weakness is arithmetic. Weight and index are compared by subtraction, which wraps in the default unchecked context when the operands are far apart. If nid1 has weight -1 and nid2 has weight int.MaxValue, the present expression is int.MaxValue + 1, which wraps to int.MinValue, and the much lighter interface is ranked first. Using CompareTo on the two integers gives 1 and ranks the heavier one first. Such weights are probably rare, but the operation costs nothing extra and the index tie-break has the same shape, so both should use it.

The family step has a related fault. It multiplies the ordinal comparison by ipFamilyOrder, while the constructor accepts any int and promises that only its sign matters. The product can wrap: an even comparison result times int.MinValue becomes 0, which silently switches the family step off. I prefer to keep the promise and make it true, not to reject unusual values, since throwing would break callers that pass something other than the three constants. A small private helper returns 0 for IP_FAMILY_ORDER_NONE, compares in the given operand order for a positive preference, and swaps the operands for a negative one. Swapping also avoids negating a result whose size is not specified.

The comments have to follow. The one above the constants says the values multiply the comparison, and the constructor's says the value scales it; neither will be true. The weight comment quotes a result of -2 and the index comment one of -5, and both will be -1. The class summary should also state where unnamed interfaces go, because the list there only speaks of sorting by name.

Callers can notice a few things. Results for weight and index become -1, 0 or 1 instead of differences, which is harmless to anything that follows the IComparer contract, though any code reading the magnitude still has to be checked. Two distinct unnamed interfaces with the same weight, index and compared family now tie at 0, so a sorted collection keyed on this comparer would treat them as duplicates, as it already does for named interfaces that tie throughout. The constants, constructors and Compare signature stay as they are.

Tests should pin the contract more than individual numbers. For a set mixing null and non-null names, with indexes running both with and against the expected order, Compare(x, y) and Compare(y, x) should have opposite signs, and Compare(x, x) should be 0. Sorting every permutation of three such interfaces should give the same sequence. Beyond that I would cover weights of -1 and int.MaxValue, and a preference of int.MinValue behaving exactly like IP_FAMILY_ORDER_IPV6_FIRST.

@@ -11,11 +11,13 @@
     ///     <li><seealso cref="IP_FAMILY_ORDER_IPV6_FIRST"/> - sort by weight, then sort IPv6 first; for same IP family, sort by alphanumeric ascending interface name, then interface index.</li>
     ///     <li><seealso cref="IP_FAMILY_ORDER_IPV4_FIRST"/> - sort by weight, then sort IPv4 first; for same IP family, sort by alphanumeric ascending interface name, then interface index.</li>
     /// </ul>
+    /// Interfaces without a name sort before named ones. The result is a consistent ordering: swapping
+    /// the arguments reverses its sign, and only that sign is meaningful, not the magnitude.
     /// </summary>
     public class NetworkInterfaceDescriptorComparator : IComparer {
         /// <summary>
-        /// These values multiply the ordinal comparison of family strings, so their sign sets the
-        /// direction and 0 turns the family step off.
+        /// The sign sets the direction of the ordinal comparison of family strings: positive is
+        /// ascending, negative is descending, and 0 turns the family step off.
         /// </summary>
         public const int IP_FAMILY_ORDER_IPV4_FIRST = 1;
         public const int IP_FAMILY_ORDER_NONE = 0;
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// Any int is accepted. Only its sign affects ordering, since it only scales the family
-        /// comparison result.
+        /// Any int is accepted. Only its sign affects ordering, since it only selects the direction
+        /// of the family comparison.
         /// </summary>
         public NetworkInterfaceDescriptorComparator(int ipFamilyOrder)
         {
@@ -43,44 +45,46 @@
             NetworkInterfaceDescriptor nid1 = (NetworkInterfaceDescriptor)o1;
             NetworkInterfaceDescriptor nid2 = (NetworkInterfaceDescriptor)o2;
 
-            // Reversed operands give descending weight. For example, weights 5 and 3 give -2, so
-            // the weight-5 interface sorts first.
-            int compareTo = nid2.getWeight() - nid1.getWeight();
+            // Reversed operands give descending weight. For example, weights 5 and 3 give -1, so
+            // the weight-5 interface sorts first. CompareTo cannot overflow as a subtraction can.
+            int compareTo = nid2.getWeight().CompareTo(nid1.getWeight());
             if (compareTo != 0)
             {
                 return compareTo;
             }
 
             // alphanumeric sorting of the IP family, direction given by ipFamilyOrder (descending puts IPv6 before IPv4)
-            compareTo = string.CompareOrdinal(nid1.getIpAddressFamily(), nid2.getIpAddressFamily()) * ipFamilyOrder;
+            compareTo = CompareFamilies(nid1.getIpAddressFamily(), nid2.getIpAddressFamily());
             if (compareTo != 0)
             {
                 return compareTo;
             }
 
-            string name1 = nid1.getName();
-            string name2 = nid2.getName();
+            // Ordinal comparison keeps name order independent of the current culture. It ranks null
+            // below any string and two nulls as equal, so unnamed interfaces come first.
+            compareTo = string.CompareOrdinal(nid1.getName(), nid2.getName());
+            if (compareTo != 0)
+            {
+                return compareTo;
+            }
 
-            if (name1 == null)
+            // The last tie-break is ascending interface index. For example, indexes 2 and 7 give
+            // -1, so index 2 comes first.
+            return nid1.getIndex().CompareTo(nid2.getIndex());
+        }
+
+        /// <summary>
+        /// Compares two IP family strings in the direction given by the sign of ipFamilyOrder.
+        /// </summary>
+        private int CompareFamilies(string family1, string family2)
+        {
+            if (ipFamilyOrder == IP_FAMILY_ORDER_NONE)
             {
-                if (name2 == null)
-                {
-                    // bad coding conventions: does not adhere to standard: assure symmetry and transitivity
-                    return -1;
-                }
+                return 0;
             }
-            else
-            {
-                // Ordinal comparison keeps name order independent of the current culture.
-                int c = string.CompareOrdinal(name1, name2);
-                if (c != 0)
-                {
-                    return c;
-                }
-            }
-            // The last tie-break is ascending interface index. For example, indexes 2 and 7 give
-            // -5, so index 2 comes first.
-            return nid1.getIndex() - nid2.getIndex();
+            return ipFamilyOrder > 0
+                ? string.CompareOrdinal(family1, family2)
+                : string.CompareOrdinal(family2, family1);
         }
     }
 
